The tower's gun snaps to the player's exact bearing on every running frame, so however fast the player flies, the barrel is never behind and there is no way to outrun its aim. Designers need a per-tower option for how fast the gun can turn. While a limited gun is still swinging round, the tower should aim where the barrel points rather than at the player, and it should not begin a new shot until the barrel is close enough to the player, with that margin adjustable too. Towers that leave the option alone must behave exactly as now.

The aiming code takes the flattened vector from the gun to the player, stores its normalised form in m_Direction, measures its angle against Vector3.down and writes that angle straight into the gun's local z rotation. Nothing in that sequence depends on where the gun was a frame earlier. The barrel can sweep half a circle between two frames, and the comment above the assignment says as much: it snaps with no smoothing.

For a stationary tower that matters, because moving around it is the obvious counterplay. With perfect tracking, circling quickly and drifting slowly give the same aim. What is missing is a limit on how far the gun may turn in a given time, set per tower, since a heavy turret and a light one should feel different.

I express the limit in degrees per second and expose it as _GunTurnSpeed, a public field like _Gun and _GunAnim beside it. Zero, the default, means no limit. Existing prefabs carry no saved value for a new field, so they take that default. The unlimited branch writes the same angle and the same normalised direction as the present lines, so those towers do not change.

For the limited case I use Mathf.MoveTowardsAngle from the gun's current local z rotation. A plain MoveTowards would be wrong, because Unity reports Euler angles from 0 to 360 while the measured angle may well be negative. Going from 350 to 10 has to be a 20 degree turn and not a 340 degree one. An exponential Lerp is the other common choice, but it has no fixed top speed, and its feel is harder to reason about than a plain rate.

Turning the sprite alone would leave the job half done. m_Direction is set from the player's position, and the base enemy or its parts probably read it when they shoot. If it kept pointing at the player while the barrel lagged, shots could leave sideways from the gun. So in the limited branch I derive it from the barrel: the direction to the player, rotated back by the angle still left to turn. Rotating the known vector avoids a second assumption about which way the gun art points, and once the lag is zero it gives the player's direction again.

Here is an example with the player level with the gun and to its right, and the gun at rotation 0, pointing down. The angle that faces the player is 90. Under the present lines the gun is at 90 after one call and m_Direction is (1, 0, 0). With a turn speed of 90 and a frame of 0.02 seconds, the first call moves the gun 1.8 degrees. The lag is then 88.2, and m_Direction comes out near (0.03, -1.0, 0), which is almost straight down and agrees with the barrel.

The next question is when to shoot. Today OnWeaponRunning starts ShotBehaviour as soon as _enableShot is true by the time it reaches that check. With a slow gun, that would spend a whole attack on empty space while the barrel is still swinging. I add a second condition there: the remaining lag must be within _GunAimTolerance. With the default margin of 10 degrees, the example tower starts its shot after 45 frames, when the gun is at 81 and the lag is 9, or about 0.9 seconds in.

The margin has to be adjustable, because a strict one has a failure mode. A player who circles faster than the gun can turn keeps the lag open, and a tower that demands perfect aim would never shoot. That may be exactly the reward a designer wants, or it may make the tower harmless. A margin of 180 covers every possible lag, so it turns the waiting off while keeping the slower gun. I limit the field to 0 to 180 for that reason.

The check applies only when a shot begins. I leave ShotBehaviour itself alone, so a shot already under way is not cancelled if the player slips out of the margin, and it goes wherever the barrel has got to. Cancelling would mean unwinding the prefire effect and the cooldown flag, which is a different feature. The visible cost of waiting is that the gap between two shots can exceed the attack time on a limited tower, which is intended.

The lag needs a sensible value before the gun has aimed at all. I start it at 180 and set it back to 180 in Battlecry, so a limited tower cannot shoot on a figure left from an earlier activation or before its first turn. With any margin below 180 it waits for at least one aiming call. Unlimited towers skip the lag test entirely, so this starting value cannot delay them by even a frame.

One thing still has to be checked. The step uses Time.deltaTime, so it assumes OnFacingGunToPlayer runs once per frame. OnRunning calls it, and the method is public, so if the base class also calls it in the same frame a limited gun would turn at twice its rate. It is harmless for the snapping case. Using deltaTime also means the gun stands still when the time scale is zero, which suits a pause.

A test should pin the default first: with speed 0, one call puts the gun on the measured angle, m_Direction equals the normalised vector, and a ready tower shoots regardless of the margin. With a limit, it should check that one call never turns the gun further than speed times deltaTime, that a turn from 350 to 10 goes the short way, and that m_Direction follows the barrel. Finally, a shot should be held at a lag just over the margin and allowed at or under it, and a margin of 180 should never hold one.

@@ -4,6 +4,10 @@
  * part, waits 0.3 seconds, switches the gun to its shoot animation and fires. _enableShot stays
  * false until that part's attack time has passed. The shot-done event, also invoked at death,
  * stops both prefire effects and returns the gun to idle.
+ *
+ * By default the gun snaps to the player. With _GunTurnSpeed above zero it turns at that rate
+ * instead, m_Direction follows the barrel rather than the player, and a new shot only starts once
+ * the barrel is within _GunAimTolerance degrees of the player.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +17,19 @@
 {
     public Transform _Gun;
     public Spine.Unity.SkeletonAnimation _GunAnim;
+
+    [Header("Gun turning")]
+    [Tooltip("How fast the gun turns, in degrees per second. 0 snaps it to the player.")]
+    public float _GunTurnSpeed = 0f;
+    [Tooltip("Largest angle between gun and player at which a shot may start. Only used when the turn speed is limited; 180 never waits.")]
+    [Range(0f, 180f)]
+    public float _GunAimTolerance = 10f;
+
+    // Lag assumed until the gun has aimed for the first time.
+    const float NOT_AIMED_LAG = 180f;
+
+    // Signed angle in degrees the gun still has to turn to face the player.
+    float _gunLag = NOT_AIMED_LAG;
 
     int _type = 0;
     float _TimeAttack1 = 3;
@@ -42,6 +59,8 @@
 
         m_MainParts[0].onShootDoneEvent += Enemy208_onShootDoneEvent;
         m_MainParts[1].onShootDoneEvent += Enemy208_onShootDoneEvent;
+        // Forget the aim of any earlier activation, so a slow gun has to line up again.
+        _gunLag = NOT_AIMED_LAG;
         _enableShot = true;
     }
     private void Enemy208_onShootDoneEvent()
@@ -65,15 +84,29 @@
         // z is zeroed so both the aim angle and m_Direction stay in the 2D plane.
         size.z = 0;
 
-        // Return directional vector
-        m_Direction = size.normalized;
+        Vector3 toPlayer = size.normalized;
 
-        // Update rotating to target
-        float angle = Utilss.AngleBetweenVectors(size.normalized, Vector3.down);
+        // The angle is measured against Vector3.down and used as the gun's local z rotation.
+        float angle = Utilss.AngleBetweenVectors(toPlayer, Vector3.down);
 
-        // The angle is measured against Vector3.down and written directly as the local z rotation,
-        // so the gun snaps to the player with no smoothing.
-        _Gun.transform.localEulerAngles = new Vector3(0, 0, angle);
+        if (_GunTurnSpeed <= 0f)
+        {
+            // No turn limit: the gun snaps to the player with no smoothing.
+            _gunLag = 0f;
+            m_Direction = toPlayer;
+            _Gun.transform.localEulerAngles = new Vector3(0, 0, angle);
+            return;
+        }
+
+        // Turn the short way round, by no more than this frame's share of the turn speed.
+        float current = _Gun.transform.localEulerAngles.z;
+        float next = Mathf.MoveTowardsAngle(current, angle, _GunTurnSpeed * Time.deltaTime);
+        _Gun.transform.localEulerAngles = new Vector3(0, 0, next);
+
+        // Rotate the direction back by the remaining lag, so it matches the barrel
+        // and not the player's position.
+        _gunLag = Mathf.DeltaAngle(next, angle);
+        m_Direction = Quaternion.Euler(0, 0, -_gunLag) * toPlayer;
     }
     #endregion
     #region WEAPON
@@ -90,8 +123,20 @@
             return;
         }
 
-        if (_enableShot)
+        // A gun with limited turn speed has to line up before the next shot starts.
+        if (_enableShot && IsGunOnTarget())
             StartCoroutine(ShotBehaviour());
+    }
+
+    // Only decides whether a shot may start. A shot already under way is not cancelled
+    // when the player moves out of the tolerance.
+    bool IsGunOnTarget()
+    {
+        // A snapping gun always faces the player.
+        if (_GunTurnSpeed <= 0f)
+            return true;
+
+        return Mathf.Abs(_gunLag) <= _GunAimTolerance;
     }
 
     IEnumerator ShotBehaviour()
